In the TXPDXTXH table definition, the column count, index count, record size, primary index position, and each index's field count and key length are typed in as numbers, separately from the column and index lists they describe. Anyone who adds or widens a column, or adds an index, has to remember to correct every one of them, and nothing complains if one is missed. These figures should always agree with the lists. An index that refers to a column id that does not exist should fail at construction. Today's values must stay exactly as they are, and the buffer size may remain hand-set.

The header object is filled with literals: siNumCol is 5, lRecSize is 50, siNumIdx is 2 and siPrimaryIdx is 0. Right beside them it takes pColumn and pIndex, the very lists those numbers summarise. The comment above admits the weakness, saying the two counts must be changed by hand whenever a column or index is added. The index entries repeat the pattern on a smaller scale: the entry for {2,3} states siFldsInKey as 2 and lKeyLen as 20, although the array on the same line already settles the first and the columns it names settle the second.

The cause is that one fact is written in two places with no link between them. Suppose a sixth 8-byte column is added with lBegPos 50 and lEndPos 58. Under the present lines the header still reports 5 columns and a 50-byte record, while pColumn holds six entries. Whatever compares this definition with a real database probably trusts the header, so the mistake would surface far from its origin. With the figures taken from the lists, the same addition gives siNumCol 6 and lRecSize 60 without anyone touching the header.

For the header I take the counts from Count, the record size from the largest lEndPos plus a two-byte gap, and the primary position from a search for the entry with siPrimary equal to 1. Using the largest end position rather than the last entry's means the result does not depend on list order. For the indexes I want one small private builder that receives the id, the name, the two flags and the column ids, and works out the rest. Correcting the entries after the list is built would be clumsier, and if the entry type is a struct it would not compile through the list indexer.

Key length needs a decision. The present values are 10 for one column and 20 for two, which fits eight bytes of data plus the gap of two for each column. It would also fit a sum of precisions, if those are 10 for the keyed columns. I choose the byte width, because a key length is a storage size and the same gap then explains the record size as well. For {1}, an lMaxLen of 8 gives 8 + 2 = 10, as now. For {2,3}, it gives 10 + 10 = 20, as now. The gap becomes a named constant so both calculations share it.

lBufSize is different. It is 74 against a record of 50, and nothing here says where the extra 24 comes from. It could be a fixed overhead or something that grows with the number of columns. Deriving it would mean inventing a rule, so I leave the literal in place and have the comment say plainly that it is the one figure still to be maintained by hand.

An index naming an id that no column has, say {2,9}, is accepted silently today. Looking each id up with Single turns that into an InvalidOperationException during construction, and a duplicated column id that an index uses fails the same way. That suits a definition fixed in source, where such a mismatch is always a programming error. If no index were marked primary, the search would yield -1; that case does not arise with the two entries here. The counts are cast to short, which matches the short array used for column ids and which I take to be the type of the si fields; the compiler will confirm that. The columns are already assigned before the index list is built, and the builder relies on that order.

A test should construct the class and pin today's numbers: 5 columns, 2 indexes, record size 50, buffer size 74, primary position 0, field counts 1 and 2, and key lengths 10 and 20. It should also check that pColumn and pIndex are still the same list instances as the public properties, since the header must keep referring to them. Names, ids, flags and the column id arrays deserve an assertion too, because they now pass through the builder as arguments and two adjacent flags are easy to swap.

@@ -5,6 +5,7 @@
  * GetTableDefn returns that header.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck709
 {
@@ -20,6 +21,29 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return TXPDXTXH_tab;
+        }
+
+        // Bytes that follow each column's data, in the record and in an index key alike.
+        private const int ColGap = 2;
+
+        /// <summary>
+        /// Builds an index entry over the given siColId values. The field count and key length
+        /// come from those columns; an id that does not match exactly one column throws
+        /// InvalidOperationException.
+        /// </summary>
+        private dbCheckShared.stHdrOO4Oindex MakeIndex(short idxId, string name, short primary, short unique, short[] colIds)
+        {
+            return new dbCheckShared.stHdrOO4Oindex
+            {
+                szTableName = "TXPDXTXH",
+                siIdxId = idxId,
+                szName = name,
+                siPrimary = primary,
+                siUnique = unique,
+                siFldsInKey = (short)colIds.Length,
+                lKeyLen = colIds.Sum(id => TXPDXTXH_col.Single(c => c.siColId == id).lMaxLen + ColGap),
+                siColIdxId = colIds
+            };
         }
 
         public TXPDXTXH()
@@ -39,22 +63,22 @@
             // This second index is marked non-unique.
             TXPDXTXH_idx = new List<dbCheckShared.stHdrOO4Oindex>
             {
-                new dbCheckShared.stHdrOO4Oindex { szTableName="TXPDXTXH", siIdxId =1, szName="TXPDXTXH_PRIMARY", siPrimary =1, siUnique =1, siFldsInKey =1, lKeyLen =10, siColIdxId = new short[]{1} },
-                new dbCheckShared.stHdrOO4Oindex { szTableName="TXPDXTXH", siIdxId =2, szName="TXPDXTXH_TXPDXTX", siPrimary =0, siUnique =0, siFldsInKey =2, lKeyLen =20, siColIdxId = new short[]{2,3} }
+                MakeIndex(1, "TXPDXTXH_PRIMARY", 1, 1, new short[]{1}),
+                MakeIndex(2, "TXPDXTXH_TXPDXTX", 0, 0, new short[]{2,3})
             };
 
-            // siNumCol and siNumIdx are literals, not list counts, so they must be changed by hand
-            // whenever a column or index is added. siPrimaryIdx 0 is the list position of
-            // TXPDXTXH_PRIMARY.
+            // Counts, record size and primary position follow from the two lists above. lBufSize is
+            // still a literal and must be checked by hand whenever a column is added or resized.
+            // siPrimaryIdx is the 0-based list position of the index marked siPrimary.
             TXPDXTXH_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "TXPDXTXH",
-                siNumCol = 5,
-                lRecSize = 50,
+                siNumCol = (short)TXPDXTXH_col.Count,
+                lRecSize = TXPDXTXH_col.Max(c => c.lEndPos) + ColGap,
                 lBufSize = 74,
                 pColumn = TXPDXTXH_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
+                siNumIdx = (short)TXPDXTXH_idx.Count,
+                siPrimaryIdx = (short)TXPDXTXH_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = TXPDXTXH_idx
             };
         }
